Tutorial overlays are not tied to the tutorial that created them. When any tutorial finishes, every overlay under the list view is destroyed, so another tutorial that is still "Started" silently loses its overlay. The reverse problem also exists: a tutorial that is reported as "Started" twice, such as when the HUD updates one tutorial directly and then subscribes again, gets a second copy of its overlay stacked on the first. Each tutorial should show at most one overlay, and finishing a tutorial should remove only that tutorial's overlay.

Today `UpdateTutorial` reacts to two `ActionType` values. On "Finished" it loops over `transform` and destroys every child, and its own comment says so: all overlays go, not only the finishing tutorial's. On "Started" it loads the prefab named after the tutorial, instantiates it, parents it, stretches it and calls `Init` on its `TutorialView`, with no check for an overlay already on screen. Nothing in the class records which overlay belongs to which tutorial, so neither branch can act on one tutorial alone.

Both halves cause visible problems. `Subscribe` subscribes to every unfinished tutorial and calls `UpdateTutorial` at once for each one already "Started", so several overlays can exist together. If tutorials A and B are both "Started", two overlays are created. When A turns "Finished", the loop destroys B's overlay too, although B is still "Started" and gets no new report that would bring its overlay back. On duplicates: the HUD clears the disposables, calls `UpdateTutorial` directly for the wave-3 tutorial and then calls `Subscribe` again. If that tutorial is "Started", the direct call instantiates one overlay and `Subscribe` instantiates a second on top of it. `ClearDisposables` drops only the subscriptions, not the children, so an overlay shown before the resubscription would also be repeated.

The fix that follows from the class's job is to remember the overlay that belongs to each tutorial. I will keep a `Dictionary<string, GameObject>` keyed by `TutorialName`. `System.Collections.Generic` is already imported for the `KeyValuePair` loop in `Subscribe`, so no new import is needed. The name is the right key because it is also what picks the prefab and what `TutorialView.Init` receives, so it already names exactly one overlay.

I considered searching the children for a `TutorialView` with a matching name instead of keeping a map. That would need `TutorialView` to expose its name, and I would rather not depend on members of that class I have not checked. A map owned by this view needs nothing from outside. I also considered wrapping the whole "Started" body in a new `if`. Adding the check to the `else if` condition is smaller and gives the right flow: a repeated "Started" for a tutorial that is already shown skips instantiation but still reaches the HUD and main menu notifications at the end, as every other call does.

A small private helper answers "is this tutorial's overlay still shown". It also handles an overlay destroyed by someone else, for example a `TutorialView` that closes itself. Unity's overloaded `==` reports a destroyed object as null, so the helper drops that entry and returns false, and a later "Started" can show the tutorial again instead of being blocked by a dead reference. The "Finished" branch uses the same map: it removes the tutorial's entry and destroys the stored overlay if it still exists. A finish for a tutorial with no entry destroys nothing and only notifies the HUD and main menu.

I record the overlay in the map right after `Object.Instantiate`, before parenting and before `TutorialView.Init`. If `Init` ever causes the tutorial to finish at once, the "Finished" branch will already find the entry and remove the overlay rather than leave it untracked. Assigning through the indexer, rather than `Add`, cannot throw on a name that is still in the map.

Edge cases. `Object.Destroy` is deferred, so a finished overlay stays a child until the end of the frame. That matches today's loop, so the `childCount > 0` check in `ViewManager` sees the same timing as now. The map is not cleared by `ClearDisposables`, which is exactly why the HUD's resubscription stops duplicating: overlays survive that call, and the map still knows about them. One real difference is that "Finished" no longer destroys children this view did not create itself. Every overlay I can find is created by `UpdateTutorial`, so this should not matter in practice, but it is a change in behaviour. The header comment and the comments on both branches currently describe the old behaviour, and the note before the HUD notification should mention the repeated "Started" case, so I will correct them all.

Two examples with concrete values. Tutorials A and B both "Started" when `Subscribe` runs, then A turns "Finished": today the view ends with zero overlays, and after the fix B's overlay remains as one child. The wave-3 tutorial "Started", then the HUD's direct `UpdateTutorial` followed by `Subscribe`: today the view holds two copies of its overlay, and after the fix only the first call instantiates, so there is one copy. In both cases the HUD and main menu are notified after every call, as before.

A test should pin down four things. Starting the same tutorial twice leaves exactly one child. Finishing one of two started tutorials leaves the other's overlay in place. Destroying a tracked overlay from outside lets the next "Started" create a new one. A "Finished" with no overlay is harmless and still reaches `OnTutorialUpdate` on both views.

@@ -1,8 +1,10 @@
 /*
  * Shows tutorial overlays as children of this view. It follows the ActionType of each tutorial
- * that is not yet finished, loads a prefab when a tutorial starts and removes all overlays when
- * one finishes. Tutorials already "Started" when Subscribe runs are shown at once, since the
- * subscription only reports later changes.
+ * that is not yet finished, loads a prefab when a tutorial starts and removes that tutorial's
+ * overlay when it finishes. Each tutorial has at most one overlay; a tutorial reported as
+ * "Started" again while its overlay is still shown keeps the existing one. Tutorials already
+ * "Started" when Subscribe runs are shown at once, since the subscription only reports later
+ * changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     public class TutorialListView : BaseUIView
     {
+        // Overlay created for each tutorial, keyed by TutorialName.
+        private readonly Dictionary<string, GameObject> overlaysByTutorial = new Dictionary<string, GameObject>();
+
         public void Init()
         {
             Subscribe();
@@ -43,20 +48,28 @@
         {
             if (userTutorial.ActionType == "Finished")
             {
-                // A finished tutorial destroys every child of this view, not only its own overlay.
-                foreach (Transform child in transform)
+                // A finished tutorial destroys only its own overlay; overlays of other tutorials stay.
+                GameObject overlay;
+                if (overlaysByTutorial.TryGetValue(userTutorial.TutorialName, out overlay))
                 {
-                    Object.Destroy(child.gameObject);
+                    overlaysByTutorial.Remove(userTutorial.TutorialName);
+                    if (overlay != null)
+                    {
+                        Object.Destroy(overlay);
+                    }
                 }
             }
-            else if (userTutorial.ActionType == "Started")
+            else if (userTutorial.ActionType == "Started" && !IsOverlayShown(userTutorial.TutorialName))
             {
                 // The prefab is found by tutorial name under Resources/Views/UI/Tutorial; a
-                // missing prefab only logs a warning.
+                // missing prefab only logs a warning. A tutorial whose overlay is still shown is
+                // not instantiated again.
                 GameObject tutorialPrefab = Resources.Load("Views/UI/Tutorial/" + userTutorial.TutorialName) as GameObject;
                 if (tutorialPrefab != null)
                 {
                     GameObject tutorialObject = Object.Instantiate(tutorialPrefab);
+                    // Recorded before Init so a tutorial that finishes during Init finds its overlay.
+                    overlaysByTutorial[userTutorial.TutorialName] = tutorialObject;
                     RectTransform tutorialTransform = tutorialObject.GetComponent<RectTransform>();
                     tutorialTransform.SetParent(transform);
                     // Zero offsets stretch the overlay to fill this view's rect.
@@ -72,9 +85,26 @@
                 }
             }
             // HUD and main menu are notified after any change, including ActionType values other
-            // than "Started" and "Finished".
+            // than "Started" and "Finished" and a repeated "Started" for a tutorial already shown.
             ViewManager.HUDView.OnTutorialUpdate();
             ViewManager.MainMenuView.OnTutorialUpdate();
         }
+
+        // True while the overlay created for this tutorial still exists. An entry whose overlay was
+        // destroyed elsewhere is dropped, so the tutorial can be shown again.
+        private bool IsOverlayShown(string tutorialName)
+        {
+            GameObject overlay;
+            if (!overlaysByTutorial.TryGetValue(tutorialName, out overlay))
+            {
+                return false;
+            }
+            if (overlay == null)
+            {
+                overlaysByTutorial.Remove(tutorialName);
+                return false;
+            }
+            return true;
+        }
     }
 }
